When Finish stops part way, because one room of a group fails to save, the rooms saved before it stay saved and charged, yet the grid still shows them as ordinary ticked rooms. Clicking Finish again saves and charges every ticked room once more, so those rooms end up booked and charged twice under a second group. Closing the dialog instead gives no warning and leaves the calendar without the saved bookings.

After a partial failure, the saved rooms should be visibly locked. A retry should book only the remaining rooms into the same group. Closing should ask for confirmation first and then refresh the caller.

Today the Finish handler builds a fresh SdlReservation for every ticked row on each click. It then saves them in order. The first of several is saved without a group and then saved again with its new ID as CRS_GroupID and GroupFolio. The rest carry that group ID from the start, and each one is charged straight after it is saved. The group ID lives in a local variable, groupID. At the first reservation whose Row_ReservationID is still zero or less after saving, the handler shows "Reservation for ... could not be saved !" and returns. The comment there says plainly that the reservations saved before it stay saved and charged, and that the dialog stays open.

The trouble is what the user can do next. The grid has not changed: the saved rooms are still ticked and editable, and the dates, rate, status and guest can still be changed. The handler keeps no memory of the earlier click. Pressing Finish again therefore rebuilds every ticked row as a new reservation with a new ID and a new group, and charges all of them again.

Take three ticked rooms A, B and C. A saves as 101, is re-saved as group 101 and is charged, then B fails. Under the present lines, a second Finish saves A again as a new reservation, makes it the head of a second group, charges it a second time, and then goes on to B and C. Under the new lines, A's row is locked and shows "(101)". A second Finish skips A, saves B and C with CRS_GroupID and GroupFolio 101, charges only those two, and reports three reservations in group 101.

There is a second, quieter flaw in save(). On any failure it sets Row_ReservationID to -1. For the group head's re-save, that throws away a valid ID. The reservation really exists on the server, but the form now treats it as unsaved, so a retry would create it again. I make save return whether it succeeded, treat a returned ID of zero or less as failure just as the old check did, and leave the reservation's ID as it was on failure. A new reservation then keeps its "new" ID and is saved afresh next time. A head whose re-save failed keeps its ID, is not saved a second time, and only has its grouping retried.

For the state, I keep three things across clicks. The first is a dictionary from grid row to the SdlReservation that received an ID. The second is a list of rows whose reservation is fully saved, grouped and charged. The third is the group ID, moved from a local into the field mGroupID.

When Finish collects the reservations, a row found in the dictionary contributes its existing object, ID included, whether or not its tick cell reads true. The other ticked rows get a new reservation as before. Rows and reservations are collected in two parallel lists so the loop knows which row each reservation belongs to. The refusal checks are untouched. Saved rows count as selected, and their guest counts come from the saved object.

The loop then skips rows already done. A reservation without an ID is saved with the current mGroupID and, on success, its row is marked saved. Then, if there are several reservations and no group yet, the reservation is re-saved with its own ID as the group. If that re-save fails, mGroupID and the reservation's group fields go back to -1, so the next click retries exactly that step. Only after the charge attempt is the row added to the done list and callerAddReservationFunc raised. A failed charge still only warns, so the done list also holds charges that failed, and they are not retried. That matches the present rule that a failed charge leaves the reservation saved.

I considered simply closing the dialog after any partial save, or unticking the saved rows. Closing would throw away the user's grid for the rooms still to book. Unticking alone would let the user tick them again and recreate the duplicate. Keeping the rows in the grid, read-only with a greyed background and their reservation ID appended to the room name, shows what happened and makes it impossible to book them twice.

Marking a row saved also disables the two date pickers, the rate and status combos and the guest button. The reservations still to save must match the stay, rate, status and guest of those already in the group. Disabling the pickers also keeps their ValueChanged from reloading free rooms and clearing the grid, which would drop the rows the dictionary is keyed on.

The failure message keeps its existing text. When something is already saved, it adds how many reservations stay booked and that Finish again saves the rest without saving those twice.

Closing is the other exit. Today Cancel after a partial save closes silently, and callerRefreshFunc is never raised, so a calendar subscribed to it probably misses the saved bookings until it reloads on its own. A FormClosing handler now returns at once when DialogResult is OK (the normal close after a full Finish) or nothing has been saved. Otherwise it asks whether to close while the saved reservations stay booked. No cancels the close. Yes raises callerRefreshFunc and lets the form close. The handler is wired in InitializeComponent next to the form's other settings. Because the events are static and shared, this extra refresh goes to every subscriber, so the summary comment on the events is mended to say that closing after a partial Finish raises the refresh too.

Some edge cases remain. If the retry leaves only one reservation in the list, the count drives the single-reservation message as before. A head that kept its ID but was never grouped is then not re-saved. It is charged as it stands and keeps whatever group name it was first saved with. If the user ticks a new row above the group head on a retry after the head was grouped, that row is processed first but finds mGroupID already set and joins the group, so the head stays the head. The final message now reads mGroupID in place of the local groupID. On a fully successful run, both hold the same value.

Callers keep everything they rely on today. Both constructors, ReservationInfo, both static events and their delegate types are unchanged. A clean Finish runs the same saves, charges, events and messages in the same order.

A test should pin down the retry. First, fail the second of three saves and check that a second Finish does not save or charge the first again. Second, check that the remaining reservations carry the first one's ID as group and folio. Third, check that a failed head re-save keeps the head's ID and groups it on the next click. Finally, check that closing after a partial save raises the refresh event once, and that a normal Finish never reaches the closing prompt.

@@ -11,6 +11,8 @@
 	/// A new reservation: the stay, the free rooms with their guests, the guest, the rate and the status. Finish saves one
 	/// reservation a room (several rooms make a group under the first one's folio) and charges their accommodation.
 	/// Opened with rooms chosen elsewhere (quick booking), it books those rooms at their dates and rates.
+	/// When a save fails part way, the rooms already saved stay locked in the grid and Finish again books only the rest,
+	/// into the same group.
 	/// </summary>
 	public class SulNewReservationWizzard : System.Windows.Forms.Form
 	{
@@ -45,7 +47,8 @@
 		public delegate void AddReservationFunc(SdlReservation pRes);
 		/// <summary>
 		/// Static, so handlers are shared by every instance until removed. Finish raises the first
-		/// once per saved reservation and the second once at the end.
+		/// once per saved reservation and the second once at the end; closing the form after a Finish
+		/// that stopped part way raises the second as well.
 		/// </summary>
 		public static event AddReservationFunc callerAddReservationFunc;
 		public delegate bool RefreshFunc();
@@ -53,6 +56,11 @@
 
 		private SdlContact mContact = new SdlContact();
 		private bool mRoomsGiven;
+		// Kept across Finish clicks, so a retry after a failed save does not save a room twice: the rows whose
+		// reservation has an ID, those also grouped and charged, and the group ID once the group's first has one.
+		private Dictionary<DataGridViewRow, SdlReservation> mSaved = new Dictionary<DataGridViewRow, SdlReservation>();
+		private List<DataGridViewRow> mDone = new List<DataGridViewRow>();
+		private int mGroupID = -1;
 
 		private System.Windows.Forms.Label labelArrival;
 		private System.Windows.Forms.DateTimePicker dateTimePickerArrival;
@@ -159,6 +167,21 @@
 				}
 		}
 
+		private void SulNewReservationWizzard_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing after Finish stopped part way keeps the reservations already saved; it asks first, then
+			// refreshes the callers so they show them.
+			if (DialogResult == DialogResult.OK || mSaved.Count == 0)
+				return;
+			if (MessageBox.Show(this, mSaved.Count + " reservation(s) already saved will stay booked. Close anyway ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (callerRefreshFunc != null)
+				callerRefreshFunc();
+		}
+
 		private static bool isGuest(string pAccount)
 		{
 			return pAccount == null || pAccount.Trim() == "" || pAccount == "<Guest>";
@@ -168,10 +191,20 @@
 		{
 			// Commits a cell still being edited, so a just-typed count or tick is read.
 			dataGridViewRooms.EndEdit();
+			// Rows saved by an earlier Finish keep their reservation and its ID; the other ticked rows get a new one.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
 			List<SdlReservation> reservations = new List<SdlReservation>();
 			foreach (DataGridViewRow row in dataGridViewRooms.Rows)
-				if (Convert.ToBoolean(row.Cells[0].Value))
+			{
+				SdlReservation saved;
+				if (mSaved.TryGetValue(row, out saved))
+					reservations.Add(saved);
+				else if (Convert.ToBoolean(row.Cells[0].Value))
 					reservations.Add(reservation((ReservationInfo)row.Tag, row));
+				else
+					continue;
+				rows.Add(row);
+			}
 			string refusal = reservations.Count == 0 ? "Please select at least one room !"
 				: mContact.Row_ContactID <= 0 ? "Please choose the guest !"
 				: reservations.Exists(r => r.Adults + r.Child1 + r.Child2 + r.Child3 <= 0) ? "Number of guests are zero in some reservations !" : null;
@@ -181,27 +214,39 @@
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
-			int groupID = -1;
-			foreach (SdlReservation res in reservations)
+			for (int i = 0; i < reservations.Count; i++)
 			{
+				SdlReservation res = reservations[i];
+				// Saved, grouped and charged by an earlier Finish: nothing left to do.
+				if (mDone.Contains(rows[i]))
+					continue;
 				// The first reservation is saved without a group. Once it has an ID, it is saved
 				// again with that ID as group and folio, and the rest carry it from the start. A
 				// single reservation keeps -1 and no group name.
-				res.CRS_GroupID = res.GroupFolio = groupID;
 				res.GroupName = reservations.Count == 1 ? "" : mContact.LastName != "" ? mContact.LastName : mContact.getDisplayName();
-				save(res);
-				if (res.Row_ReservationID > 0 && reservations.Count > 1 && groupID <= 0)
-				{
-					res.CRS_GroupID = res.GroupFolio = groupID = res.Row_ReservationID;
-					save(res);
-				}
-				// Stops at the first failed save: reservations saved before it stay saved and
-				// charged, and the dialog stays open.
+				// Stops at the first failed save: reservations saved before it stay saved, their
+				// rows locked, and the dialog stays open for Finish to save the rest.
 				if (res.Row_ReservationID <= 0)
 				{
-					Cursor = Cursors.Default;
-					MessageBox.Show(this, "Reservation for " + res.ProductTypeName + " could not be saved !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
+					res.CRS_GroupID = res.GroupFolio = mGroupID;
+					if (!save(res))
+					{
+						failed(res);
+						return;
+					}
+					markSaved(rows[i], res);
+				}
+				// A failed re-save leaves the first saved without a group; the next Finish only
+				// tries the grouping again.
+				if (reservations.Count > 1 && mGroupID <= 0)
+				{
+					res.CRS_GroupID = res.GroupFolio = mGroupID = res.Row_ReservationID;
+					if (!save(res))
+					{
+						res.CRS_GroupID = res.GroupFolio = mGroupID = -1;
+						failed(res);
+						return;
+					}
 				}
 				string error;
 				// A failed charge only warns; the reservation stays saved and the loop goes on.
@@ -210,6 +255,7 @@
 					SdlCache.GetCommissionTaxPercentage(), SdlCache.GetAccommodationTaxPercentage(), SdlCache.Levy1Name, SdlCache.Levy2Name,
 					SdlCache.Levy1Percentage, SdlCache.Levy2Percentage, SdlCache.Levy1RateType, SdlCache.Levy2RateType, SdlCache.CurrencySymbol, out error))
 					MessageBox.Show(this, "Accommodation of reservation " + res.Row_ReservationID + " was not charged: " + error, "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				mDone.Add(rows[i]);
 				if (callerAddReservationFunc != null)
 					callerAddReservationFunc(res);
 			}
@@ -217,20 +263,42 @@
 				callerRefreshFunc();
 			Cursor = Cursors.Default;
 			MessageBox.Show(this, reservations.Count == 1 ? "Reservation " + reservations[0].Row_ReservationID + " saved."
-				: reservations.Count + " reservations saved as group " + groupID + " (" + reservations[0].GroupName + ").",
+				: reservations.Count + " reservations saved as group " + mGroupID + " (" + reservations[0].GroupName + ").",
 				"Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private void save(SdlReservation pRes)
-		{
-			// The re-save of the group's first reservation passes its new ID; any failure sets -1,
-			// which Finish checks.
+		private bool save(SdlReservation pRes)
+		{
+			// The re-save of the group's first reservation passes its new ID. A failure keeps the ID
+			// the reservation had, so one already saved is not taken for a new one by the next Finish.
 			int id = pRes.Row_ReservationID;
-			if (!AppConfig.LITE2WEB.SaveReservation(DataConverter.Serialize(pRes), SdlCache.ActiveUser.UserID, ref id))
-				id = -1;
+			if (!AppConfig.LITE2WEB.SaveReservation(DataConverter.Serialize(pRes), SdlCache.ActiveUser.UserID, ref id) || id <= 0)
+				return false;
 			pRes.Row_ReservationID = id;
+			return true;
+		}
+
+		/// <summary>Reports a failed save, and what an earlier part of the same Finish has already saved.</summary>
+		private void failed(SdlReservation pRes)
+		{
+			Cursor = Cursors.Default;
+			MessageBox.Show(this, "Reservation for " + pRes.ProductTypeName + " could not be saved !"
+				+ (mSaved.Count == 0 ? "" : "\n\n" + mSaved.Count + " reservation(s) already saved stay booked; Finish again saves the rest without saving these twice."),
+				"Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>Locks the row of a saved reservation, and what the rest of its group must share with it.</summary>
+		private void markSaved(DataGridViewRow pRow, SdlReservation pRes)
+		{
+			mSaved[pRow] = pRes;
+			pRow.ReadOnly = true;
+			pRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+			pRow.Cells[1].Value = pRes.ProductTypeName + " (" + pRes.Row_ReservationID + ")";
+			// The stay, guest, rate and status are those of the saved reservation, and disabled dates
+			// no longer reload the free rooms over the saved rows.
+			dateTimePickerArrival.Enabled = dateTimePickerDeparture.Enabled = comboBoxRate.Enabled = comboBoxStatus.Enabled = buttonGuest.Enabled = false;
 		}
 
 		/// <summary>The reservation of a ticked room: its guests from the grid, the stay, guest, rate and status from the form.</summary>
@@ -440,6 +508,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Reservation";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SulNewReservationWizzard_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewRooms)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
